The car window loses track of its cars once they finish. When a car's state machine completes or terminates, the window keeps aiming every button at that instance, and each click only shows an unhelpful delivery error. Clicking a button before any car exists fails the same way. Cars created earlier drop out of reach when the target's workflow ends, and closing the window leaves the runtime running. The window should notice when a car ends, say so in the message label, and move to a car that is still running. It should give a clear message when there is no car, and shut the runtime down on close.

Today the window has one idea of "the car": the `ornekId` field. `btnYeniAraba_Click` sets it to the instance it has just started. `_arabaServisi_MesajAlindi` resets it, on the UI thread, to whichever instance last sent a message. Every other button calls `ArgumanAl`, which wraps `ornekId` in an `ExternalDataEventArgs` with `WaitForIdle` set and hands it to one of the service's raise methods. Nothing in the class listens to the runtime itself, so the window never learns that an instance has ended.

That gap shows up in three ways. First, `ornekId` starts as `Guid.Empty`. A click on any movement button before the first car exists builds arguments for the empty id and raises the event. The runtime cannot deliver to an instance that does not exist, so the click ends in the catch block. The message box then shows whatever text the runtime's delivery failure carries, which probably says nothing about needing to create a car first.

Second, once the target's state machine reaches a final state or is terminated, `ornekId` still holds its id. Every later click fails in the same opaque way, and the label keeps showing the last message, as if the car were still there.

Third, the comment in `btnYeniAraba_Click` says the previous instance is not stopped. So older cars keep running, but the window has no record of them. The only way back to an older car is for that car to send a message. When the current car ends, there is nothing to fall back to.

I want the window to keep its own list of running cars, in creation order, and to react when the runtime reports an end. `WorkflowRuntime` already raises `WorkflowCompleted` and `WorkflowTerminated`, and both carry the `WorkflowInstance` whose `InstanceId` I need. I subscribe to both in the constructor, before `StartRuntime`, so that no instance can finish before a handler is attached. On each event I remove the id from the list. If it was the target, `ornekId` moves to the most recently created car still in the list, or to `Guid.Empty` if the list is empty. The label then reports the end. For a termination it includes the exception message when the runtime supplies one.

The threading follows the pattern the file already uses for messages. The runtime raises these events on workflow threads, while `ornekId` is read only on the UI thread and the label can only be touched there. So both handlers wrap their work in a `GuncellemeTemsilcisi` and post it with `Dispatcher.BeginInvoke`. As the existing comment explains, `BeginInvoke` does not wait. That matters even more here: a button click can be blocked in a raise with `WaitForIdle` while that very event makes the workflow finish, and a synchronous `Invoke` from the completion handler would deadlock against it. Because every read and write of the new list happens on the UI thread, it needs no lock. I capture the instance id in a local before building the delegate, so the closure does not hold on to the event arguments.

One ordering question needs checking. `btnYeniAraba_Click` starts the instance and then records it. Could the completion arrive before the id is added? The removal only runs when the UI thread gets back to the dispatcher queue. That cannot happen while the click handler is still running, so the add always comes first. I add the id after `Start` rather than before, so an instance whose start throws never enters the list. Message handling needs no change. A message that a car sends before it ends is queued ahead of its completion, so `ornekId` may briefly follow it and then be moved on by the removal.

For the empty case I put one check at the top of `ArgumanAl`: if `ornekId` is `Guid.Empty`, it throws an `InvalidOperationException` with a short Turkish text asking the user to create a car first. I considered a check in each click handler, or disabling the buttons. Disabling would need changes to the window's markup, which this class does not own. Per-handler checks would copy the same lines seven times. Every button already calls `ArgumanAl` inside a try block that shows `ex.Message`, so throwing there gives every button the clear message at once, with no change to the handlers.

A last window close also leaves the `WorkflowRuntime` alive with its running cars. I override `OnClosed` to detach the three event handlers, so no post-close updates get queued from late events. It then calls `StopRuntime` if `IsStarted` is true and disposes the runtime. Detaching first also means instances torn down during shutdown do not push label updates at a closed window.

Here is the first example. Right after the window opens, the user clicks the button wired to `btnIlerle_Click`. Today `ArgumanAl` returns arguments for `00000000-0000-0000-0000-000000000000`, `OnIlerle` raises, and the runtime's delivery failure text appears in the message box. With the new lines, `ArgumanAl` throws before anything is raised, and the message box reads "Önce yeni bir araba oluşturun.".

Here is the second. The user creates car A, then car B, so `ornekId` is B and the list is A then B. Car B's state machine then completes. Today `ornekId` stays B, the label shows B's last message, and the next click on the button wired to `btnDur_Click` fails delivery. With the new lines, the posted removal leaves only A in the list, `ornekId` becomes A, and the label reads "Araba yolculuğunu tamamladı.". The next click on that button stops car A. If A also ends, the list is empty, `ornekId` returns to `Guid.Empty`, and clicks produce the create-a-car message again.

Some edge cases remain. When a car that is not the target ends, only the list and the label change, and `ornekId` stays put. A termination without an exception gives the plain text "Araba durduruldu.". If a click arrives after the runtime has finished an instance but before the posted removal has run, the raise still fails and the existing catch shows it. That window is narrow and is handled the same way it is today. The class header comment describes `ornekId`'s rules, so it must also describe the fallback and the close behaviour. The comment in `btnYeniAraba_Click` needs updating too, because the previous car is now kept in the list.

Nothing a caller relies on changes. `App` only loads the window through its `StartupUri`, and the constructor signature and the click handler names stay the same. The new `using` for `System.Collections.Generic` is needed for the list.

A test should pin down several things. Raising with no car gives the create-a-car message rather than reaching the service. Completing the target car moves `ornekId` to the most recently created survivor. Completing a non-target car leaves `ornekId` alone. Terminating the last car returns `ornekId` to `Guid.Empty`. Closing the window leaves the runtime no longer started.

@@ -3,13 +3,17 @@
  * exchange service. The constructor starts the runtime, attaches an external data exchange
  * service, and registers the local service whose message event feeds the label. ornekId is the
  * shared target: creating a car sets it, and each incoming message resets it to the instance that
- * sent the message. Every other button builds event arguments for that instance and raises the
- * matching service event, showing any exception in a message box.
+ * sent the message. When a car's workflow completes or terminates it is dropped from the list of
+ * running cars, and if it was the target, the most recently created car still running takes its
+ * place (or none, in which case the buttons ask for a new car first). Every other button builds
+ * event arguments for that instance and raises the matching service event, showing any exception
+ * in a message box. Closing the window stops the runtime.
  */
 using System.Windows;
 using System.Workflow.Runtime;
 using System.Windows.Threading;
 using System;
+using System.Collections.Generic;
 using System.Workflow.Activities;
 using ArabaStateMachineLib;
 
@@ -21,6 +25,9 @@
       {
           InitializeComponent();
           _wf = new WorkflowRuntime();
+          // Subscribed before the runtime starts so that no car can end unnoticed.
+          _wf.WorkflowCompleted += new EventHandler<WorkflowCompletedEventArgs>(_wf_WorkflowCompleted);
+          _wf.WorkflowTerminated += new EventHandler<WorkflowTerminatedEventArgs>(_wf_WorkflowTerminated);
           _wf.StartRuntime();
 
           ExternalDataExchangeService exc = new ExternalDataExchangeService();
@@ -39,6 +46,9 @@
 
       delegate void GuncellemeTemsilcisi();
       Guid ornekId = Guid.Empty;
+      // Cars whose workflows are still running, in creation order; read and written only on the
+      // UI thread.
+      List<Guid> _arabalar = new List<Guid>();
 
       void _arabaServisi_MesajAlindi(object sender, MesajAlindiEventArgs e)
       {
@@ -51,17 +61,69 @@
           Dispatcher.BeginInvoke(DispatcherPriority.Normal, gt);
       }
 
+      void _wf_WorkflowCompleted(object sender, WorkflowCompletedEventArgs e)
+      {
+          // Raised on a workflow thread; like messages, the update goes through the dispatcher
+          // without waiting, since the UI thread may be blocked in a raise for this very car.
+          Guid id = e.WorkflowInstance.InstanceId;
+          GuncellemeTemsilcisi gt = delegate { ArabaSonlandi(id, "Araba yolculuğunu tamamladı."); };
+          Dispatcher.BeginInvoke(DispatcherPriority.Normal, gt);
+      }
+
+      void _wf_WorkflowTerminated(object sender, WorkflowTerminatedEventArgs e)
+      {
+          Guid id = e.WorkflowInstance.InstanceId;
+          string bilgi = e.Exception != null
+              ? "Araba durduruldu: " + e.Exception.Message
+              : "Araba durduruldu.";
+          GuncellemeTemsilcisi gt = delegate { ArabaSonlandi(id, bilgi); };
+          Dispatcher.BeginInvoke(DispatcherPriority.Normal, gt);
+      }
+
+      private void ArabaSonlandi(Guid id, string bilgi)
+      {
+          // Runs on the UI thread. If the finished car was the target, the most recently created
+          // car still running becomes the target, or none if no car is left.
+          _arabalar.Remove(id);
+          if (ornekId == id)
+          {
+              ornekId = _arabalar.Count > 0 ? _arabalar[_arabalar.Count - 1] : Guid.Empty;
+          }
+          lblGelenMesaj.Content = bilgi;
+      }
+
+      protected override void OnClosed(EventArgs e)
+      {
+          base.OnClosed(e);
+
+          // Detach first so cars torn down during shutdown queue no updates for a closed window.
+          _wf.WorkflowCompleted -= new EventHandler<WorkflowCompletedEventArgs>(_wf_WorkflowCompleted);
+          _wf.WorkflowTerminated -= new EventHandler<WorkflowTerminatedEventArgs>(_wf_WorkflowTerminated);
+          _arabaServisi.MesajAlindi -= new EventHandler<MesajAlindiEventArgs>(_arabaServisi_MesajAlindi);
+
+          if (_wf.IsStarted)
+              _wf.StopRuntime();
+          _wf.Dispose();
+      }
+
       private void btnYeniAraba_Click(object sender, RoutedEventArgs e)
       {
           // No parameters are passed; the new instance replaces the previous one as the button
-          // target, and the previous instance is not stopped here.
+          // target. The previous instance is not stopped here; it stays in the list of running
+          // cars and becomes the target again if the new one ends first.
           var ornek = _wf.CreateWorkflow(typeof(ArabaStateMachineLib.Workflow1), null);
           ornek.Start();
+          // Any end of this car is handled later on this thread, so it is always listed first.
+          _arabalar.Add(ornek.InstanceId);
           ornekId = ornek.InstanceId;
       }
 
       private ExternalDataEventArgs ArgumanAl()
       {
+          // Without a running car there is no instance to deliver to; every caller's catch block
+          // shows this message.
+          if (ornekId == Guid.Empty)
+              throw new InvalidOperationException("Önce yeni bir araba oluşturun.");
           ExternalDataEventArgs arg = new ExternalDataEventArgs(ornekId);
           // With WaitForIdle set, the raise returns only once the target instance is idle, so the
           // UI thread blocks and failures reach the caller's catch.
